The two halves of a custom device filter, the WHERE text and its parameter values, can disagree. For some filters the text moves the running index and the values do not, so every later filter gets values under the wrong names. Some filters also hand over values that their text never mentions. Both halves must use the same numbering for every filter, and no value should be supplied that the text does not use. Date columns should also accept a "not equal" filter, which today yields only a column name; devices without a date count as not equal.

The two public methods describe the same filter twice. GetCustomSearchQueryPart writes placeholders named filterName plus index, and CreateCustomSearchQueryParameters creates values under names built in the same way. Nothing ties the two together except that both happen to move index alike, and they do not always do so.

The cause is that each method counts something different. The text method ends with an unconditional index++, so every filter takes at least one number, and a date EqualTo takes two because of the extra index++ between its bounds. The parameter method moves index only when it adds a value. Whenever a filter produces no value, the text is one or two numbers ahead from that point on.

There are several ways to get there. A date filter whose value does not parse as an integer adds nothing, and an EmptyOnly filter probably arrives with an empty value, since that condition has no use for one. A settings condition for which GetTextConstraintValue returns null adds nothing, and neither does a column without its own case. In all of these the text still advances.

Take a list with filterName "p" starting at 0: first LastTimeSeen with EmptyOnly and an empty value, then DeviceSettings with Contains and "VPN". The text for the first filter uses no placeholder but leaves index at 1, so the second one writes LIKE @p1. On the value side the first filter leaves index at 0, so "%vpn%" is bound as p0. The statement asks for p1 and nobody supplies it. With the new lines both methods leave index at 1 after the first filter, and the pattern is bound as p1.

The opposite mismatch exists too. EnrollmentStatus binds a zero that its text never refers to, because the text compares with a literal 0. A date EmptyOnly filter whose value does parse binds a date although the text has only the column name. A settings filter whose column maps to an empty name binds a pattern for a LIKE test that is not written. Whether an unused parameter is tolerated depends on the database provider, and I prefer not to rely on that.

For the numbering I make one place decide how many numbers a filter takes. GetIndexStep answers 2 for a date column with EqualTo or NotEqual, and 1 for everything else. Both methods add that amount once, at the end, and no branch touches index on its own any more. Inside a range the second bound is simply index + 1.

I take the text method's counting as the rule, not the parameter method's. The alternative is to let the text advance only when it writes a placeholder, but that would renumber the text after filters such as EnrollmentStatus. Keeping the text's count means that the only text that changes is the date NotEqual clause and the placeholder numbers after it, and the parameter names shift only after such a filter and in the cases where they were already out of step.

A larger alternative is to build text and values together in one pass and have both public methods pick their half. I decide against it. Producing a settings pattern calls ToLower on the filter value, so the text method would start to fail on a null value where it does not need the value at all today. Two methods with one shared count fix the real fault with less movement.

NotEqual on a date column is the remaining gap. The switch over conditions has no case for it, so the text is the quoted column followed directly by operation, which is not a comparison. Since the settings column already supports NotEqual, I give the dates the same meaning: the opposite of EqualTo, with empty rows included. EqualTo is a range from a lower bound up to but not including an upper bound, so its opposite is below the lower bound, or at or above the upper one, or null.

With filterName "p", index 4 and value "3", the present lines write just the quoted column plus operation, bind one date as p4, noon three days from now, and both end at 5. The new lines write an opening parenthesis, the column < @p4, OR the column >= @p5, OR the column IS NULL, and a closing parenthesis. p4 is noon in three days and p5 noon in four days, and both methods end at 6. The parentheses matter because operation is probably AND or OR, and the inner alternatives must not mix with it.

For an offset of zero or less, EqualTo replaces its lower bound with the smallest SQL datetime. NotEqual shares those bounds, so value "0" leaves the rows at or after noon tomorrow plus the rows without a date. One thing still has to be checked: the mapped column name can depend on the condition, so the converter should return a plain date column for NotEqual on each of the five date columns.

On the value side of the date case I replace the EqualTo and else pair with a switch that lists exactly the conditions for which the text writes placeholders. The range conditions add two values, the four single-bound conditions add targetDate as before, and anything else adds none. The special handling of targetDate ahead of that, including the extra day for MoreOrEqual, keeps working as it does.

A date value that does not parse still leaves its own placeholder without a value, so that query will probably still be refused by the database. I leave that alone on purpose: dropping the condition silently would widen the result, which is worse than an error. What changes is that such a filter no longer shifts the names of the ones after it. The settings conditions without a pattern likewise keep their present text and only stop disturbing the numbering.

Tests should run both methods from the same starting index over each supported column and condition, and assert that the final indexes match. Where the value is usable, they should also assert that the set of parameter names equals the set of placeholders in the text. Beyond that I would pin the two-filter example above, the empty parameter array for EnrollmentStatus, and the NotEqual clause for offsets 3, 0 and -2. The comments describing how index moves have to follow, since the present one says it advances once for each value.

@@ -1,8 +1,9 @@
 /*
  * Turns one device-list filter into a piece of an SQL WHERE clause and a matching array of
  * parameters. GetCustomSearchQueryPart writes the text, with placeholders named filterName plus a
- * running index. CreateCustomSearchQueryParameters builds values under the same names, so a caller
- * runs both for one filter from the same starting index. Date columns compare against noon of the
+ * running index. CreateCustomSearchQueryParameters builds values under the same names and moves the
+ * index by the same amount, so a caller can run both over the same filters, in the same order, from
+ * the same starting index. Date columns compare against noon of the
  * current UTC day moved by a whole number of days. The enrollment column compares a certificate
  * count with zero, and the settings column is matched case-insensitively with LIKE patterns.
  */
@@ -38,6 +39,11 @@
             ColumnsTypes.EnrollmentStatus
             ];
 
+        /// <summary>
+        /// Writes the constraint text for one filter, followed by operation. Placeholders are named
+        /// filterName plus index, and index moves on by GetIndexStep, whether or not the filter
+        /// needed a placeholder.
+        /// </summary>
         public static string GetCustomSearchQueryPart(Filter<ColumnsTypes> filter, string operation, string filterName, ref int index)
         {
             var sb = new StringBuilder();
@@ -55,6 +61,13 @@
                         // column.
                         var dbColumnName = ColumnIdToDbNameConverter.MapFilterColumn(filter.Property, filter.Condition);
 
+                        // NotEqual is a list of alternatives, so it opens a parenthesis here that
+                        // its own case closes; this keeps its OR apart from the operation text.
+                        if (filter.Condition == Condition.NotEqual)
+                        {
+                            sb.Append("(");
+                        }
+
                         sb.Append($"\"{dbColumnName}\"");
 
                         switch (filter.Condition)
@@ -68,8 +81,17 @@
                                     // uses two index values; the parameter method fills them with
                                     // bounds one day apart.
                                     sb.Append($" >= @{filterName}{index}");
-                                    index++;
-                                    sb.Append($" AND \"{dbColumnName}\" < @{filterName}{index} ");
+                                    sb.Append($" AND \"{dbColumnName}\" < @{filterName}{index + 1} ");
+                                    break;
+                                }
+                            case Condition.NotEqual:
+                                {
+                                    // NotEqual is everything outside the EqualTo range and takes
+                                    // the same two bounds. Rows with a null column also count as
+                                    // not equal, as they do for the settings column.
+                                    sb.Append($" < @{filterName}{index}");
+                                    sb.Append($" OR \"{dbColumnName}\" >= @{filterName}{index + 1}");
+                                    sb.Append($" OR \"{dbColumnName}\" IS NULL) ");
                                     break;
                                 }
                             case Condition.LessOrEqual:
@@ -121,16 +143,17 @@
 
 
             // Operation is appended and index advanced even when the switch wrote nothing, as in
-            // the default case.
+            // the default case. The parameter method advances index by the same step.
             sb.Append(operation);
-            index++;
+            index += GetIndexStep(filter);
 
             return sb.ToString();
         }
 
         /// <summary>
         /// Builds the values for the placeholders written by GetCustomSearchQueryPart, naming each
-        /// one filterName plus index and advancing index once for each value.
+        /// one filterName plus index. Index moves on by GetIndexStep, also when the filter has no
+        /// value to add, so the names of the filters that follow match their text.
         /// </summary>
         public static IDbDataParameter[] CreateCustomSearchQueryParameters(IDbController dbController, Filter<ColumnsTypes> filter, string filterName, ref int index)
         {
@@ -173,32 +196,33 @@
                                 targetDate = targetDate.AddDays(1);
                             }
 
-                            // EqualTo adds two values, lower bound first, to match the two
-                            // placeholders of the range. The upper bound is the target plus one
-                            // day, so offset 3 gives noon in three days and noon in four days.
-                            if (filter.Condition == Condition.EqualTo)
+                            // These are the conditions for which the text method writes
+                            // placeholders. Any other one, such as EmptyOnly, adds no value.
+                            switch (filter.Condition)
                             {
-                                if (daysFromToday <= 0)
-                                {
-                                    // A zero or negative offset replaces the lower bound with the
-                                    // smallest SQL datetime, so the range reaches back to the
-                                    // earliest value.
-                                    dataParams.Add(dbController.CreateParameter($"{filterName}{index}", SqlDateTime.MinValue.Value));
-                                    index++;
-                                }
-                                else
-                                {
-                                    dataParams.Add(dbController.CreateParameter($"{filterName}{index}", targetDate));
-                                    index++;
-                                }
-
-                                dataParams.Add(dbController.CreateParameter($"{filterName}{index}", targetDate.AddDays(1)));
-                                index++;
-                            }
-                            else
-                            {
-                                dataParams.Add(dbController.CreateParameter($"{filterName}{index}", targetDate));
-                                index++;
+                                case Condition.EqualTo:
+                                case Condition.NotEqual:
+                                    {
+                                        // Both add two values, lower bound first, to match the two
+                                        // placeholders of the range. The upper bound is the target
+                                        // plus one day, so offset 3 gives noon in three days and
+                                        // noon in four days. A zero or negative offset replaces
+                                        // the lower bound with the smallest SQL datetime, so the
+                                        // range reaches back to the earliest value.
+                                        var lowerBound = daysFromToday <= 0 ? SqlDateTime.MinValue.Value : targetDate;
+
+                                        dataParams.Add(dbController.CreateParameter($"{filterName}{index}", lowerBound));
+                                        dataParams.Add(dbController.CreateParameter($"{filterName}{index + 1}", targetDate.AddDays(1)));
+                                        break;
+                                    }
+                                case Condition.LessOrEqual:
+                                case Condition.MoreOrEqual:
+                                case Condition.GreaterOrEqual:
+                                case Condition.LessOrEqualOrEmpty:
+                                    {
+                                        dataParams.Add(dbController.CreateParameter($"{filterName}{index}", targetDate));
+                                        break;
+                                    }
                             }
                         }
 
@@ -206,9 +230,8 @@
                     }
                 case ColumnsTypes.EnrollmentStatus:
                 {
-                        // Adds a parameter holding zero and advances index.
-                        dataParams.Add(dbController.CreateParameter($"{filterName}{index}", 0));
-                        index++;
+                        // The text compares the count with a literal zero, so there is no
+                        // placeholder to fill.
                         break;
                     }
                 case ColumnsTypes.DeviceSettings:
@@ -217,15 +240,21 @@
                         // added.
                         var value = GetTextConstraintValue(filter.Condition, filter.Value);
 
-                        if (value != null)
+                        // A column that maps to an empty name gets no LIKE test in the text, so its
+                        // pattern is left out here as well.
+                        var dbColumnName = ColumnIdToDbNameConverter.MapFilterColumn(filter.Property, filter.Condition);
+
+                        if (value != null && dbColumnName != string.Empty)
                         {
                             dataParams.Add(dbController.CreateParameter($"{filterName}{index}", value));
-                            index++;
-                        }
-
-                        break;
-                    }
-            }
+                        }
+
+                        break;
+                    }
+            }
+
+            // Advanced even when no value was added, exactly as the text method does.
+            index += GetIndexStep(filter);
 
             return dataParams.ToArray();
         }
@@ -331,5 +360,31 @@
                 sb.Append(") ");
             }
         }
+
+        /// <summary>
+        /// Number of index values one filter takes up. Both public methods advance index by this
+        /// amount and by nothing else, which keeps placeholder names and parameter names in step
+        /// over a list of filters. A filter without any placeholder still takes one value.
+        /// </summary>
+        private static int GetIndexStep(Filter<ColumnsTypes> filter)
+        {
+            switch (filter.Property)
+            {
+                case ColumnsTypes.LastAnsweredTimestamp:
+                case ColumnsTypes.LastTimeSeen:
+                case ColumnsTypes.LastSyncSettingsTime:
+                case ColumnsTypes.ApproximateBatteryExpirationDate:
+                case ColumnsTypes.CertExpirationDate:
+                    {
+                        // EqualTo and NotEqual compare a date with both ends of a range, so they
+                        // need two names.
+                        var isRange = filter.Condition == Condition.EqualTo || filter.Condition == Condition.NotEqual;
+
+                        return isRange ? 2 : 1;
+                    }
+                default:
+                    return 1;
+            }
+        }
     }
 }
